When a slide is opened from a set of DICOM files, only pyramid layers and the label survive. Overview and thumbnail images, which scanners commonly store beside them, are silently dropped, so a viewer cannot show them, and a set that holds nothing else fails to open.

Please expose both on DicomDirectory as Overview and Thumbnail, null when absent. If there is neither a pyramid layer nor a label, the slide should open on the overview, or failing that the thumbnail. Sets that open today must keep opening with the same layers and label, even when an overview or thumbnail is unreadable.

The constructor sorts each file by its ImageType values. Exactly two values, or a third value equal to AppConstants.IMAGE_TYPE_VOLUME, makes a pyramid layer. Failing that, any value equal to AppConstants.IMAGE_TYPE_LABEL makes the label. Everything else falls off the end of the if/else chain, and nothing records that the file was ever there.

For whole-slide images the DICOM standard defines four flavours in the third ImageType value: VOLUME, LABEL, OVERVIEW and THUMBNAIL. The present code handles the first two. The overview is a picture of the whole glass and the thumbnail is a small rendering of the imaged area, and both are what a viewer wants for a slide list or a navigation pane. The data is opened and parsed into a DataItem already; it is simply thrown away afterwards.

Take a file with ImageType ORIGINAL\PRIMARY\OVERVIEW\NONE. It splits into four values, so the two-value test fails. The third value is OVERVIEW, which is not the volume constant, and no value is the label constant, assuming those constants hold the standard words, as they probably do. Under the present lines the file has no effect. Under the new lines GetImageRole returns ImageRole.Overview and the file ends up in the Overview property with DownsampleFactor 1, just as a label ends up in Label.

The second example is a set that contains only that file. Today Layers.Count is 0 and Label is null, so the second branch throws DicomException. With the new fallback, Label ?? Overview ?? Thumbnail yields the overview, it is added to Layers, and construction carries on to the sort with one entry. A set with neither layers nor any of the three images still throws the same exception with the same argument.

I want the sorting rule in one place, so the condition moves into a static method that maps the ImageType values to a small private enum, and the loop becomes a switch over it. I could add two more else-if branches instead, but the volume condition is already long, and the order of the tests is the important part. A separate method lets me state that order once and explain it.

The order matters for compatibility. Volume is tested first with exactly the condition used now, then label with exactly the test used now, and only after that overview and thumbnail. A file that is a layer or a label today therefore gets the same role afterwards. Only files that currently fall through can become an overview or a thumbnail. For those two I match any value, as the label test does, and not strictly the third; that keeps the associated images consistent with each other.

The riskier part is that building a DicomLayer now happens for files that used to be ignored. I have to assume its constructor can throw, for example on an image layout it does not support. If that escaped, a slide with a good pyramid and a strange thumbnail would stop opening, which would be a regression caused by an image nobody strictly needs. So overview and thumbnail go through CreateOptionalImage, which returns null when creation fails.

Catching Exception there is broad, and I considered catching only DicomException. But a malformed file could just as well produce an end-of-stream or a format error, and I do not know the full set. The worst outcome of the broad catch is that the file is ignored, which is precisely what happens to it now. Layers and labels do not go through that path: a broken one still fails construction as it does today, because hiding that would change existing behaviour and could quietly lose a resolution level.

Several files can carry the same role. For the label, a later file replaces an earlier one, and I follow that for the new images. The one refinement comes from the optional creation: if the later file cannot be loaded, the earlier image is kept through the ?? operator, so a bad second thumbnail does not wipe out a good first one.

In the fallback, the label stays ahead of the others. A set with a label and an overview but no pyramid opens on the label today, and putting the overview first would change the dimensions callers get for it. Between the two new ones I prefer the overview, since it covers the whole glass. When pyramid layers exist, neither image is added to Layers, so they cannot win the width sort or be chosen by a region read.

The two words OVERVIEW and THUMBNAIL become private constants in this class. AppConstants, which already holds the volume and label names, would be the more natural home, but the classification is the only code that needs them here, and keeping them local makes the change self-contained. They can move later without affecting anyone, because they are private.

DicomDataset builds its directories through this constructor in two ways, from files and from found. The signature stays as it is, so both calls compile unchanged. What still has to be checked is whether it relies on the DicomException to discard a group that holds only an overview or thumbnail; such a group now becomes a directory. That is the behaviour asked for, but it may surface as an extra entry if a scanner puts those images in a folder of their own.

Some comments need to follow. The introduction at the top says a file becomes a pyramid layer, a label or neither, which is no longer the full list, and the remark about when construction fails speaks only of a layer or a label. The description of Layers should also mention that it can hold a single stand-in image. I also give the constructor a summary that states when it throws, since that condition is now narrower.

Tests should pin down the sorting and the fallback. One set with a volume, a label, an overview and a thumbnail should give one layer and three non-null images. An overview alone should give one layer that is the same object as Overview, and a label with an overview should still open on the label. A volume with a damaged thumbnail should open with Thumbnail null, while a set whose only file has some other flavour, such as ORIGINAL\PRIMARY\LOCALIZER\NONE, should still throw. A two-value ImageType should remain a pyramid layer.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-resolution slide from a set of DICOM files. The constructor opens each file
- * through the stream accessor and reads its ImageType value to sort it into a pyramid layer, a
- * label, or neither. It then orders the layers by width, works out each layer's downsample factor
+ * through the stream accessor and reads its ImageType value to sort it into a pyramid layer, an
+ * associated image (label, overview or thumbnail), or neither. When there is no pyramid layer, one
+ * associated image takes its place.
+ * It then orders the layers by width, works out each layer's downsample factor
  * relative to the widest one, and copies slide metadata from that widest layer. ReadRegion later
  * picks the layer at the requested z offset whose downsample factor is closest to the requested
  * scale, and passes the read to that layer.
@@ -20,6 +22,11 @@
 {
     public class DicomDirectory
     {
+		/// <summary>
+		/// Sorts the files into pyramid layers and associated images. Files that do not exist, or
+		/// whose ImageType names no known role, are ignored. Throws a DicomException when the files
+		/// yield neither a pyramid layer nor an associated image.
+		/// </summary>
 		public DicomDirectory(StreamAccessor imageAccessor, IEnumerable<string> files)
 		{
 			this._imageAccessor = imageAccessor;
@@ -41,32 +48,45 @@
                     // Files that lack an ImageType element are skipped.
                     if (imageType == null) { continue; }
 
-                    // A third value equal to the volume constant, or exactly two values, marks a
-                    // pyramid layer. Any other file counts as a label only if one of its values
-                    // equals the label constant; otherwise it is dropped.
-                    if ((imageType.Length >= 3 && imageType[2] == AppConstants.IMAGE_TYPE_VOLUME) || imageType.Length == 2)
+                    // For every associated image, a later file replaces an earlier one.
+                    switch (GetImageRole(imageType))
                     {
-                        Layers.Add(new DicomLayer(this._imageAccessor, item, file));
-                    }
-                    else if(imageType.Any(a => a == AppConstants.IMAGE_TYPE_LABEL))
-                    {
-                        // A later label file replaces an earlier one.
-                        this.Label = new DicomLayer(this._imageAccessor, item, file) { DownsampleFactor = 1 };
+                        case ImageRole.Volume:
+                            Layers.Add(new DicomLayer(this._imageAccessor, item, file));
+                            break;
+
+                        case ImageRole.Label:
+                            this.Label = new DicomLayer(this._imageAccessor, item, file) { DownsampleFactor = 1 };
+                            break;
+
+                        case ImageRole.Overview:
+                            // An earlier overview is kept when this one cannot be loaded.
+                            this.Overview = CreateOptionalImage(item, file) ?? this.Overview;
+                            break;
+
+                        case ImageRole.Thumbnail:
+                            // An earlier thumbnail is kept when this one cannot be loaded.
+                            this.Thumbnail = CreateOptionalImage(item, file) ?? this.Thumbnail;
+                            break;
                     }
 				}
 			}
 
-			// handle case having only label
-			if (Layers.Count == 0 && Label != null)
-			{
-				// With no pyramid layers, the label becomes the only layer, so the sizing code
-				// below still has an entry to use.
-				Layers.Add(Label);
-			}
-			else if (Layers.Count == 0)
-			{
-				// Construction fails when no file produced either a layer or a label.
-				throw new DicomException(AppConstants.XX());
+			// handle case having only associated images
+			if (Layers.Count == 0)
+			{
+				// With no pyramid layers, one associated image becomes the only layer, so the
+				// sizing code below still has an entry to use. The label is preferred, then the
+				// overview, which shows the whole glass, then the thumbnail.
+				var substitute = this.Label ?? this.Overview ?? this.Thumbnail;
+				if (substitute == null)
+				{
+					// Construction fails when no file produced either a layer or an associated
+					// image.
+					throw new DicomException(AppConstants.XX());
+				}
+
+				Layers.Add(substitute);
 			}
 
 			// sort layers
@@ -114,6 +134,41 @@
 			this.ZOffsets = Layers.Select(a => a.ZOffset).Distinct().ToArray();
 		}
 
+        #region Nested Types
+
+		/// <summary>
+		/// What a file contributes to the slide, as told by its ImageType values.
+		/// </summary>
+		private enum ImageRole
+		{
+			/// <summary>
+			/// The file is not used.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// One resolution level of the pyramid.
+			/// </summary>
+			Volume,
+
+			/// <summary>
+			/// Picture of the slide label.
+			/// </summary>
+			Label,
+
+			/// <summary>
+			/// Picture of the whole glass.
+			/// </summary>
+			Overview,
+
+			/// <summary>
+			/// Small rendering of the imaged area.
+			/// </summary>
+			Thumbnail
+		}
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -122,7 +177,8 @@
         public double[] ZOffsets { get; protected set; }
 
         /// <summary>
-        /// Sorted by ascending width, so the last entry is full resolution.
+        /// Sorted by ascending width, so the last entry is full resolution. Associated images are
+        /// not included, except that one of them is the only entry when there is no pyramid layer.
         /// </summary>
         public List<DicomLayer> Layers { get; protected set; }
 
@@ -131,6 +187,18 @@
         /// </summary>
         public DicomLayer Label { get; protected set; }
 
+        /// <summary>
+        /// Picture of the whole glass. Null when no overview file was found or none could be
+        /// loaded.
+        /// </summary>
+        public DicomLayer Overview { get; protected set; }
+
+        /// <summary>
+        /// Small rendering of the imaged area. Null when no thumbnail file was found or none could
+        /// be loaded.
+        /// </summary>
+        public DicomLayer Thumbnail { get; protected set; }
+
         public ColorLookupTableChannel[] Channels { get; protected set; }
 
         public DataElement.PhotometricInterpretation ColorInterpretation { get; protected set; }
@@ -154,6 +222,54 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Decides the role of a file from its ImageType values. The order of the tests matters: a
+		/// file that qualifies as a pyramid layer is never treated as an associated image, and the
+		/// label goes before the other associated images.
+		/// </summary>
+		private static ImageRole GetImageRole(string[] imageType)
+		{
+			// A third value equal to the volume constant, or exactly two values, marks a pyramid
+			// layer.
+			if ((imageType.Length >= 3 && imageType[2] == AppConstants.IMAGE_TYPE_VOLUME) || imageType.Length == 2)
+			{
+				return ImageRole.Volume;
+			}
+
+			// Associated images are recognized by any of their values.
+			if (imageType.Any(a => a == AppConstants.IMAGE_TYPE_LABEL))
+			{
+				return ImageRole.Label;
+			}
+			if (imageType.Any(a => a == ImageTypeOverview))
+			{
+				return ImageRole.Overview;
+			}
+			if (imageType.Any(a => a == ImageTypeThumbnail))
+			{
+				return ImageRole.Thumbnail;
+			}
+
+			return ImageRole.None;
+		}
+
+		/// <summary>
+		/// Creates the layer for an image the slide can do without. Returns null when the file
+		/// cannot be loaded, so that a damaged overview or thumbnail does not stop the slide from
+		/// opening.
+		/// </summary>
+		private DicomLayer CreateOptionalImage(DataItem item, string file)
+		{
+			try
+			{
+				return new DicomLayer(this._imageAccessor, item, file) { DownsampleFactor = 1 };
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// The width and height arguments are in full-resolution pixels. For example, with scale
@@ -204,6 +320,16 @@
         #region Fields
 
         /// <summary>
+        /// ImageType value that marks an overview image.
+        /// </summary>
+        private const string ImageTypeOverview = "OVERVIEW";
+
+        /// <summary>
+        /// ImageType value that marks a thumbnail image.
+        /// </summary>
+        private const string ImageTypeThumbnail = "THUMBNAIL";
+
+        /// <summary>
         /// Opens the input files and is passed on to each layer.
         /// </summary>
         private StreamAccessor _imageAccessor;
